The metafile canvas test looks at one pixel of what the view shows, so it says little about whether the drawing appears in the right place. A line that starts or stops at the wrong x, or a view filled with red, would still pass, and only a horizontal line is ever tried. The test should establish where the drawn line begins and ends on screen, in both directions, for a horizontal and a vertical line, with a little room for pen width and rounding. The present pixel check must stay.

The test records a red line from (5, 10) to (40, 10) on a canvas created with the value 48, frees the canvas, and then asks whether pixel (40, 20) of the shown view is red. The comment beside it explains the expectation: coordinates come out doubled, so y 10 lands on 20 and x runs from 10 to 80. Only one point of that statement is actually checked.

That one point is a good probe for the vertical position, because an undoubled line would sit at y 10 and miss it. It is a poor probe for everything else. Suppose the line came out at y 20 but ran only from x 10 to x 60: (40, 20) is still red and the present assertion passes. A view painted red from corner to corner passes too. The span from 10 to 80 is described in the comment and never tested.

I want the test to look at the whole shown picture and find the smallest rectangle that holds every red pixel. Comparing that rectangle with the doubled end points covers start, end and position at once, and it also catches stray red elsewhere. The alternative the present code suggests is more single-pixel probes, some expected red and some not. Those depend on hand-picked points, say nothing about the gaps between them, and would need a new set for each line tried.

A second line costs very little once the end points are parameters, so the test becomes a theory. For the vertical case I choose (20, 5) to (20, 20), which doubles to (40, 10) to (40, 40). That line also passes through (40, 20), so the existing pixel assertion holds for both cases exactly as it stands and none of the present check is lost. Undoubled, the vertical line would sit at x 20 and miss that pixel, so the comment's reasoning carries over. The view has to be at least 80 wide and 40 high for both lines to fit, which is probably so, given that the present comment already counts on x 80.

Exact bounds would be too strict. The pen is probably scaled along with the coordinates, so the line may be more than one pixel thick, and playing a metafile into a rectangle can round by a pixel. I allow three pixels either way. The smallest distance between a doubled and an undoubled end point in these two cases is five, from 5 to 10, so the allowance cannot hide a missing doubling of a start point.

With the horizontal line, the left edge has to fall in 7 to 13, the right edge in 77 to 83, and both top and bottom in 17 to 23. The short line that ends at x 60 now fails on the right edge, and a view filled with red fails on the left edge, which would be 0. With the vertical line, left and right both have to fall in 37 to 43, the top in 7 to 13 and the bottom in 37 to 43.

The rectangle is built from one-by-one cells, so its right and bottom edges lie just past the last red pixel. A line normally leaves out its last point, so the past-the-end edge is the natural partner of the drawn end coordinate. If nothing red is shown, the rectangle stays empty, but the pixel assertion runs first and fails with a clearer message. Because the picture is now read several times, I render it once and hold it in a using block, which also disposes of the bitmap.

The comment at the head of the file speaks of a single line, so it has to mention both directions. The order of work stays as it is: the canvas is freed before the view is shown, since freeing it is what hands the recording to the metafile. The bounds search compares full ARGB values, as the pixel check does, so both agree on what counts as red.

@@ -1,7 +1,7 @@
 /*
  * Exercises ported VCL controls through xUnit: a check-all button that checks and unchecks a check
  * list box, a flat button that mirrors a TAction, the registration of both on the "Samples" page,
- * and a line drawn on a metafile canvas, then read back as pixels from a graphic control that
+ * and lines drawn across and down a metafile canvas, each read back as pixels from a control that
  * paints the metafile. xUnit builds a new test class instance for each test, so the fields start
  * fresh every time. The assembly attribute runs all test collections one after another, so tests
  * that replace global hooks such as RegisterComponentsProc never overlap.
@@ -181,6 +181,23 @@
 
 	public class MetafileCanvasTests
 	{
+		/// <summary>
+		/// Returns the smallest rectangle that holds every red pixel of the picture, or an empty one
+		/// if there is none. Right and Bottom lie just past the last red pixel.
+		/// </summary>
+		private static Rectangle RedBounds(Bitmap Picture)
+		{
+			Rectangle Bounds = Rectangle.Empty;
+			for (int Y = 0; Y < Picture.Height; Y++)
+				for (int X = 0; X < Picture.Width; X++)
+					if (Picture.GetPixel(X, Y).ToArgb() == Color.Red.ToArgb())
+					{
+						Rectangle Pixel = new Rectangle(X, Y, 1, 1);
+						Bounds = Bounds.IsEmpty ? Pixel : Rectangle.Union(Bounds, Pixel);
+					}
+			return Bounds;
+		}
+
 		/// <summary>Shows a metafile, as a print preview's page does, and gives what it shows.</summary>
 		private class TMetafileView : TGraphicControl
 		{
@@ -203,21 +220,34 @@
 			}
 		}
 
-		[Fact]
-		public void LineDrawnOnTheCanvasShowsAtItsResolution()
+		[Theory]
+		[InlineData(5, 10, 40, 10)]
+		[InlineData(20, 5, 20, 20)]
+		public void LineDrawnOnTheCanvasShowsAtItsResolution(int FromX, int FromY, int ToX, int ToY)
 		{
 			TMetafileView View = new TMetafileView { Metafile = new TMetafile() };
 			View.Metafile.SetSize(View.Width, View.Height);
 			TMetaFileCanvasModified Canvas = (TMetaFileCanvasModified)new TMetaFileCanvasModified.c().__n44d8890f883820620ec58307(View.Metafile, IntPtr.Zero, 48);
 			Canvas.Pen.Color = TColor.clRed;
-			Canvas.MoveTo(5, 10);
-			// The pixel checked, (40, 20), falls on the line only if the drawn coordinates come
-			// out doubled: y 10 maps to 20, and x from 5 to 40 spans 10 to 80.
-			Canvas.LineTo(40, 10);
+			Canvas.MoveTo(FromX, FromY);
+			Canvas.LineTo(ToX, ToY);
 			// In VCL, freeing a metafile canvas is what hands the recorded drawing to the
 			// metafile, so it must happen before the view is shown.
 			Canvas.Free();
-			Assert.Equal(Color.Red.ToArgb(), View.Shown().GetPixel(40, 20).ToArgb());
+			using (Bitmap Picture = View.Shown())
+			{
+				// Both lines cross (40, 20), but only if the drawn coordinates come out doubled:
+				// one then runs from (10, 20) to (80, 20), the other from (40, 10) to (40, 40).
+				Assert.Equal(Color.Red.ToArgb(), Picture.GetPixel(40, 20).ToArgb());
+				// The slack leaves room for pen width and rounding, yet is less than the 5 pixels
+				// by which the nearest undoubled start would be off.
+				const int Slack = 3;
+				Rectangle Bounds = RedBounds(Picture);
+				Assert.InRange(Bounds.Left, 2 * FromX - Slack, 2 * FromX + Slack);
+				Assert.InRange(Bounds.Top, 2 * FromY - Slack, 2 * FromY + Slack);
+				Assert.InRange(Bounds.Right, 2 * ToX - Slack, 2 * ToX + Slack);
+				Assert.InRange(Bounds.Bottom, 2 * ToY - Slack, 2 * ToY + Slack);
+			}
 		}
 	}
 }
